The fake repositories always generate 100 articles whose category ids come from a clock-seeded random generator. A test or demo that depends on which category an article falls into cannot reproduce a run, and nothing records which random state produced the data. There is also no way to ask for a smaller or larger article set.

The fake wrapper should accept an optional seed and article count, so the same inputs always give the same articles (timestamps aside). It should also report the seed it used, so a run with default data can be rebuilt. Default construction must keep behaving as it does today.

Today the article repository's constructor builds a fresh `Random` with the parameterless constructor and loops a fixed 100 times. Each article gets `CategoryId = rnd.Next(4)`, and every even id is flagged deleted. The deleted flags and ids are deterministic, but the category ids are not. Anything that filters articles by category gets a different answer on every run: a count of "Blogs" articles (category 1), or of articles left orphaned by `CategoryId` 0. Nothing keeps the generator's seed, so a surprising result cannot be replayed.

That is the gap I want to close. The data is meant to stand in for a store in tests and demos, and such data is far more useful when it can be pinned. The fixed count of 100 is also a nuisance. A test that wants to reason about a handful of rows has to wade through a hundred, and a test of paging or a large set cannot get more.

The cause is a single line, `Random rnd = new Random();`, plus the literal `100` in the loop bound. The fix is to build the generator from an integer seed the repository is given, and to loop up to a given count. I keep a parameterless constructor on both the article repository and the wrapper. Existing callers that write `new FakeRepositoryWrapper()` should still get 100 articles with varying categories.

I considered a nullable seed, where null means "use the clock" as now. I prefer to always have a concrete seed. When none is passed, the parameterless article constructor draws one from a throwaway `new Random().Next()` and chains to the seeded constructor. The default path still varies from instance to instance much as before, since the outer generator is clock-based just like the current one. Every repository also knows the exact seed its data came from. The repository keeps it in a private `_seed` field and exposes it through a read-only `Seed` property, in the same explicit-getter style as `All`. The wrapper surfaces it as `ArticleSeed`, so a caller holding only the wrapper interface type can still log it after casting to the fake.

On the wrapper, I add two constructors next to the existing one: one taking a seed, and one taking a seed and an article count. The seed-only one chains to the two-argument one with the default count. I leave the existing parameterless constructor's body exactly as it is, so it still calls the parameterless article constructor and gets a drawn seed. I thought about routing it through the two-argument constructor too. That would force the wrapper to draw the seed itself and duplicate what the repository already does, so I leave it alone.

The default count becomes a public constant, `DefaultCount = 100`, on the article repository. The wrapper's seed-only constructor refers to it instead of repeating the literal. The category repository needs no change. Its four fixed rows do not depend on any random state.

For the count, a negative value would today simply produce an empty list, because the loop condition `i < count` fails at once. That silently hides a caller's mistake. I throw `ArgumentOutOfRangeException` naming `count` instead. Zero stays legal and gives an empty article list, which is handy for testing empty states. `System` is already imported, so the exception type needs no new using.

Several comments become false once the count can vary, and they have to be mended. The comment above the `Random` line says the ids differ from one run to the next, which is now true only without a seed. The loop comment says "50 of the 100" are flagged deleted; with a count of n the even ids 0, 2, 4 … below n number n/2 rounded up, and 50 only for the default. The comment in `PurgeDeletedItems` says it removes 50 and leaves 50; that too holds only for the default count. In general it removes the even ids and leaves the odd ones. The file header says the wrapper builds its repositories at construction. It should now mention that a seed and count can be given and that the seed is reported.

Two examples. Under the present lines, `new FakeRepositoryWrapper()` gives 100 articles with ids 0 to 99, 50 of them deleted. Their category ids are whatever the clock-seeded generator produced, and building a second wrapper later almost certainly gives a different spread. Under the new lines the same call still gives 100 articles and 50 deleted, with an unpredictable spread. `ArticleSeed` now returns some integer s, and `new FakeRepositoryWrapper(s)` rebuilds exactly the same category ids. Second, `new FakeRepositoryWrapper(42, 6)` gives six articles with ids 0 to 5. Ids 0, 2 and 4 are deleted. After `PurgeDeletedItems` the three articles with ids 1, 3 and 5 remain, and their category ids are the same on every run. `new FakeRepositoryWrapper(42, -1)` throws.

A caveat on "the same data". `CreateDateTime` and `UpdateDateTime` still come from `DateTime.Now`, so two seeded builds agree on everything but the timestamps. The doc comment on `ArticleSeed` says so rather than promising full equality. Reproducibility also relies on `Random(int)` yielding the same sequence for the same seed, which holds on a given runtime. The default seed comes from `Next()`, which is never negative, and negative seeds passed in are also accepted by `Random`. So any integer a caller passes is fine.

Overload resolution is the other edge to check. `new FakeRepositoryWrapper(5)` matches only the single-int constructor, and two ints match only the two-argument one. Nothing becomes ambiguous, and the interface members `Categories`, `Articles` and `SaveChanges` are untouched. Callers of the article repository's parameterless constructor, if any exist outside this file, probably keep working unchanged.

A test should pin down several things. Two wrappers built with the same seed have the same `CategoryId` sequence. A wrapper built with `ArticleSeed` from a default wrapper reproduces that wrapper's category ids. A count of 6 yields six articles and three survivors after a purge. A count of 0 yields an empty `All` that a purge leaves empty, and a negative count throws `ArgumentOutOfRangeException`. The default constructor should still yield exactly 100 articles, so existing tests that assume that size keep holding.

@@ -1,7 +1,10 @@
 /*
  * In-memory repositories that stand in for a data store: the wrapper builds one category
  * repository and one article repository when it is constructed and hands them out through its two
- * properties, so each wrapper instance has its own lists. Changes made through Add, Remove or
+ * properties, so each wrapper instance has its own lists. A seed and an article count may be given
+ * when the wrapper is built; the same seed and count give the same articles (timestamps aside), and
+ * the seed actually used, drawn at random when none is given, can be read back so a run can be
+ * rebuilt. Changes made through Add, Remove or
  * PurgeDeletedItems apply to those lists at once and last only as long as the instance, and
  * SaveChanges writes nothing.
  */
@@ -23,6 +26,25 @@
             _articleRepository = new FakeArticleRepository();
         }
 
+        /// <summary>
+        /// Builds the repositories with the default number of articles generated from the given
+        /// seed, so two wrappers built with the same seed hold the same articles.
+        /// </summary>
+        public FakeRepositoryWrapper(int seed)
+            : this(seed, FakeArticleRepository.DefaultCount)
+        {
+        }
+
+        /// <summary>
+        /// Builds the repositories with articleCount articles generated from the given seed.
+        /// Throws ArgumentOutOfRangeException when articleCount is negative.
+        /// </summary>
+        public FakeRepositoryWrapper(int seed, int articleCount)
+        {
+            _categoryRepository = new FakeCategoryRepository();
+            _articleRepository = new FakeArticleRepository(seed, articleCount);
+        }
+
         public IGenericRepository<Category> Categories
         {
             get { return _categoryRepository; }
@@ -31,6 +53,15 @@
         public IArticleRepository Articles
         {
             get { return _articleRepository; }
+        }
+
+        /// <summary>
+        /// The seed the articles were generated from; passing it, with the same article count, to
+        /// a seeded constructor rebuilds the same articles apart from their timestamps.
+        /// </summary>
+        public int ArticleSeed
+        {
+            get { return _articleRepository.Seed; }
         }
 
         /// <summary>
@@ -85,19 +116,43 @@
 
     public class FakeArticleRepository : IArticleRepository
     {
+        /// <summary>
+        /// Number of articles seeded when no count is given.
+        /// </summary>
+        public const int DefaultCount = 100;
+
         private List<Article> _tempList;
+        private int _seed;
 
         public FakeArticleRepository()
+            : this(new Random().Next(), DefaultCount)
         {
+        }
+
+        public FakeArticleRepository(int seed)
+            : this(seed, DefaultCount)
+        {
+        }
+
+        public FakeArticleRepository(int seed, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The article count cannot be negative.");
+            }
+
+            _seed = seed;
             _tempList = new List<Article>();
 
-            // A Random created per repository, so the category ids differ from one run to the
-            // next.
-            Random rnd = new Random();
-            for (int i = 0; i < 100; i++)
+            // The Random is built from the seed, so the same seed and count give the same category
+            // ids; without a seed one is drawn per repository, so the ids differ from one run to
+            // the next.
+            Random rnd = new Random(seed);
+            for (int i = 0; i < count; i++)
             {
                 // rnd.Next(4) yields 0 to 3, so CategoryId is never 4 and can be 0, which matches
-                // no seeded category; every even id, 50 of the 100, is flagged deleted.
+                // no seeded category; every even id, half of them rounded up (50 of the default
+                // 100), is flagged deleted.
                 _tempList.Add(new Article() { Id = i, CategoryId = rnd.Next(4), Summary = "Summary " + i.ToString(), Deleted = i % 2 == 0, Body = "Body " + i.ToString(), CreateDateTime = DateTime.Now, UpdateDateTime = DateTime.Now });
             }
         }
@@ -117,6 +172,14 @@
             get { return _tempList.AsQueryable<Article>(); }
         }
 
+        /// <summary>
+        /// The seed the articles were generated from.
+        /// </summary>
+        public int Seed
+        {
+            get { return _seed; }
+        }
+
         public void Refresh(Article item)
         {
 
@@ -124,7 +187,8 @@
 
         public void PurgeDeletedItems()
         {
-            // With the seeded data this removes the 50 even-id articles and leaves 50.
+            // With the seeded data this removes the even-id articles and leaves the odd ones; for
+            // the default 100 articles that removes 50 and leaves 50.
             _tempList.RemoveAll(a => a.Deleted);
         }
     }
